Reading a chunked body depends on two private routines that handle its framing lines: one for the size line, one for the empty line that closes a chunk. Apart from the check on the line's text, they are the same code twice: same frame handling, same rejection, same copy into the caller's buffer. A change to how framing lines are consumed or reported has to be made in both, and a missed one would make the two drift apart. Keep that handling in one place, with bytes copied, return values and recorded chunk size exactly as today.

A chunked body has two kinds of framing line, and each has its own reader today. ReadChunkSizeAsync expects a hex size, and ReadChunkDataAsync expects nothing before the newline. Both await a frame, return 0 at end of stream, return -1 for an invalid frame, trim the newline, check what is left, call reader.Advance and return -1 if the check fails, and otherwise copy the raw line into target and return its length. Only the check in the middle differs.

That shared shape is a contract with the body loop, which turns a negative result into -2. It also carries a detail that is easy to lose: a rejected line is advanced past before the method returns. With two copies, someone who adjusts one of those rules has to remember the other. The name ReadChunkDataAsync does not help either, because the method reads no chunk data, only the line break that follows it.

I fold both into ReadChunkLineAsync, which takes the target and an expectSize flag. The two call sites then state which line they want through a named argument, and the rest of the handling exists once. The signature change is safe because both old methods are private and nothing outside the class can call them.

I considered sharing only the frame read and leaving two thin methods on top. That needs a result carrying both a status and a line, and the reject and copy steps would still be repeated. Passing the check in as a delegate is heavier than two fixed cases deserve. I could also derive the expected line from contentLength, since the closing call runs when it is 0 or -2, but then the helper would depend on the loop's state encoding. An explicit flag keeps that knowledge in the loop.

The delicate part is contentLength, because long.TryParse writes straight into the field. Today an empty size line is rejected by the length test before the parse runs, so the field keeps its value. If I dropped that test because parsing an empty string fails anyway, the field would be set to 0, which the loop treats as waiting for a closing line. So the size case keeps a count test ahead of the parse. The closing case must never reach the parse at all, and the conditional expression ensures that.

Take a size line of "1a" followed by CRLF. The present code trims it to "1a", parses 26 into contentLength, copies four bytes and returns 4; the new code takes the expectSize side, finds two bytes of text, parses the same 26 and also returns 4. For "ffffffffffffffff" the parse succeeds with -1. The old test rejects it as below zero, the new one because it is not at least zero, and either way the line is advanced past and the result is -1.

For the closing line, a bare CRLF trims to nothing, so both versions copy two bytes and return 2 without writing contentLength. A trailer such as "X: y" leaves four bytes after trimming, so both advance past it and return -1. Accepting trailers or chunk extensions would be a change in what the parser allows, and I leave that alone. The comments on these rules move along with the code, since they explain why such input fails.

Tests should go through ReadBodyAsync, because the helper is private. They should pin that a well-formed chunked body comes out with its framing intact, and that a bad hex size, a negative size, an empty size line and text before the closing newline each give -2. Ending the stream where a size line or a closing line is due is worth covering too, as both kinds of line now share that exit. All of these should hold equally before and after the change.

@@ -309,7 +309,7 @@
                             return total;
                         }
 
-                        int read = await ReadChunkSizeAsync(buffer).ConfigureAwait(false);
+                        int read = await ReadChunkLineAsync(buffer, expectSize: true).ConfigureAwait(false);
                         if (read < 0)
                         {
                             return -2;
@@ -332,7 +332,7 @@
 
                     if (contentLength == 0 || contentLength == -2)
                     {
-                        int read = await ReadChunkDataAsync(buffer).ConfigureAwait(false);
+                        int read = await ReadChunkLineAsync(buffer, expectSize: false).ConfigureAwait(false);
                         if (read < 0)
                         {
                             return -2;
@@ -384,11 +384,12 @@
     }
 
     /// <summary>
-    /// Copies the raw size line into target and returns its length. Returns 0 at end of stream, and
-    /// -1 for an invalid frame or a size that is not plain hex. The parsed size is written to
-    /// contentLength.
-    /// </summary>
-    private async Task<int> ReadChunkSizeAsync(ArraySegment<byte> target)
+    /// Copies one raw framing line of a chunked body into target and returns its length. Returns 0
+    /// at end of stream, and -1 for an invalid frame or a line of the wrong form. With expectSize
+    /// true the line must be a plain hex size, which is written to contentLength; with false it
+    /// must be the empty line that follows chunk data or the zero-size chunk.
+    /// </summary>
+    private async Task<int> ReadChunkLineAsync(ArraySegment<byte> target, bool expectSize)
     {
         var (kind, line) = await reader.ReadFrameAsync().ConfigureAwait(false);
         if (kind == FrameKind.EndOfStream)
@@ -401,43 +402,21 @@
         }
 
         // Only the newline is trimmed, so extensions or spaces make the parse fail. "1a" parses as
-        // 26, while "ffffffffffffffff" parses as -1 and is rejected by the sign check.
-        string size = TextEncodings.Ascii.GetString(SegmentExtensions.TrimTrailingNewLine(line));
-        if (size.Length == 0
-            || !long.TryParse(size, NumberStyles.AllowHexSpecifier, null, out contentLength)
-            || contentLength < 0)
+        // 26, while "ffffffffffffffff" parses as -1 and is rejected by the sign check. Where the
+        // empty line is expected, any text, such as a trailer header, is rejected.
+        var text = SegmentExtensions.TrimTrailingNewLine(line);
+        bool valid = expectSize
+            ? text.Count > 0
+                && long.TryParse(TextEncodings.Ascii.GetString(text), NumberStyles.AllowHexSpecifier, null, out contentLength)
+                && contentLength >= 0
+            : text.Count == 0;
+        if (!valid)
         {
             reader.Advance(line);
             return -1;
         }
 
         // The line is copied raw with its newline, so the output keeps the chunk framing.
-        line.CopyTo(target);
-        return line.Count;
-    }
-
-    /// <summary>
-    /// Reads the line that must follow chunk data or the zero-size chunk. Any text before its
-    /// newline, such as a trailer header, makes it return -1.
-    /// </summary>
-    private async Task<int> ReadChunkDataAsync(ArraySegment<byte> target)
-    {
-        var (kind, line) = await reader.ReadFrameAsync().ConfigureAwait(false);
-        if (kind == FrameKind.EndOfStream)
-        {
-            return 0;
-        }
-        if (kind == FrameKind.Invalid)
-        {
-            return -1;
-        }
-
-        if (SegmentExtensions.TrimTrailingNewLine(line).Count > 0)
-        {
-            reader.Advance(line);
-            return -1;
-        }
-
         line.CopyTo(target);
         return line.Count;
     }
